When a label with a progress circle or count badge empties and fades out, its old text is laid out as if neither indicator were there, so it can re-wrap, shift and run into them. The fading text should keep the layout it had before.

DrawText receives the text to paint as a parameter, and during a fade that is the old text. The room it leaves for the indicators, however, comes from HasProgress and HasCount, which describe the current content. The comment above the width calculation says as much. A fade only happens once the label is empty, so both are presumably false at that point. The old text then gets the width meant for a label without indicators, and a block of three or more lines also loses its IndicatorPadding indent.

The class already keeps _previousProgress and _previousCount, and the fading circle and badge are probably painted from them, so the layout should follow the same values. I decide this once at the top of DrawText, using current values when _opacity is exactly 1.0 and previous ones otherwise, and use the result for both width and indent. Changing HasProgress and HasCount themselves would be riskier: the check for emptiness most likely depends on them, and old values there could make an emptied label look full again. Passing two more parameters from the caller would also work, but _opacity is already at hand here.

Take a label whose Progress goes from 50 to null as its text is cleared. Today HasProgress is false during the fade, so the IndicatorPadding width is skipped. With the new lines _previousProgress is 50, so the width stays at Bounds.Width minus twice IndicatorPadding, and a three-line block stays at x = IndicatorPadding. If only Count goes from 5 to 0, the previous count is above 1 and the narrower width is kept, while the indent still depends on progress alone.

A previous count of 1 must reserve nothing, which I take to match the rule for showing a badge. At full opacity the layout is unchanged. A test should compare line breaks and x positions just before and during a fade, with progress only, count only and neither.

@@ -322,12 +322,24 @@
 			{
 				return;
 			}
-			// Width is taken from the current HasProgress and HasCount even when previous text is
-			// drawn during a fade.
+			// While fading, the previous text is drawn, so the room for the indicators is taken
+			// from the previous progress and count as well.
+			bool hasProgress;
+			bool hasCount;
+			if (this._opacity == 1.0)
+			{
+				hasProgress = this.HasProgress;
+				hasCount = this.HasCount;
+			}
+			else
+			{
+				hasProgress = this._previousProgress != null;
+				hasCount = this._previousCount > 1;
+			}
 			string text = value ?? "";
 			List<string> lines = new List<string>();
 			double width;
-			if (this.HasProgress || this.HasCount)
+			if (hasProgress || hasCount)
 			{
 				width = base.Bounds.Width - IndicatorPadding * 2.0;
 			}
@@ -417,10 +429,10 @@
 				Xwt.Size size = this._textLayout.GetSize();
 				double x = base.Bounds.Width / 2.0 - size.Width / 2.0;
 				// Three or more lines switch from centred to left-aligned, which can only happen
-				// when _maxLines is 3 or more. The indent depends on HasProgress alone.
+				// when _maxLines is 3 or more. The indent depends on hasProgress alone.
 				if (lines.Count >= LeftAlignLineCount)
 				{
-					if (this.HasProgress)
+					if (hasProgress)
 					{
 						x = IndicatorPadding;
 					}
